The domain check in server certificate validation looks only at the common name in the subject, compared as a whole string. Certificates usually list their hosts as DNS subject alternative names, and many use wildcards, so a correct certificate can be reported as not matching its domain. Validation should accept a domain that is covered by any DNS alternative name or by the common name. In both places, a wildcard such as *.example.com should stand for exactly one leading label. Domains that match the common name today must still pass, and validation without a domain must not change.

The domain check runs when a domain is given and the certificate has loaded. It parses the certificate's Subject, takes CommonName from the result and compares that one string with the domain, ignoring case. Any difference adds NotMatchCommonSurname. Nothing else in the certificate is consulted, so the whole verdict on the domain rests on a single field.

That is too narrow for the certificates people actually install. Hosts are normally carried in the subject alternative name extension, which can hold many DNS entries, while the common name holds at most one of them and may be absent. Wildcards are the second gap: a common name of *.example.com is compared literally, so it matches only the text *.example.com and none of the hosts it is meant to serve.

Two inputs make this concrete. Take a certificate with common name example.com and DNS entries example.com and www.example.com, validated for www.example.com. Today string.Compare sees www.example.com against example.com, gives a non-zero result, and the error is added. With the entries consulted, the second one equals the domain and no error appears. Now take a certificate whose only name is the common name *.example.com, validated for shop.example.com. Today it fails for the same reason. With the wildcard understood, the domain from its first dot onward is .example.com, which equals the pattern without its asterisk, so it passes.

I want to try the DNS entries before the subject, and parse the subject only when no entry covers the domain. A certificate that relies wholly on alternative names may have an empty subject, and how ParseDistinguishedName treats an empty string still has to be checked. With this order, a certificate whose entries already answer the question never reaches that call. When the entries do not cover the domain, the flow is the one that exists now.

The existing common name comparison stays as it is and the wildcard test is an extra chance beside it. string.Compare with ignoreCase set to true uses the current culture, whereas the new name test is ordinal, which is the right choice for DNS names. Replacing one with the other could change the verdict for some unusual strings. Keeping both means that every domain the common name satisfies today is still accepted. A strict reading of the standards would ignore the common name once alternative names exist, but that would start rejecting setups that pass now, and nothing in this need calls for it.

Reading the entries needs a little decoding. Newer runtimes have a dedicated class for this extension, but I do not know for certain which runtime version the project targets, so I prefer AsnReader from System.Formats.Asn1, which ships with earlier modern runtimes too. Formatting the extension as text and splitting it is tempting, but that output differs between platforms and is meant for people. The structure itself is simple: one sequence of tagged values, where a DNS name carries context tag 2 and is an IA5 string. Every other kind of entry, such as an e-mail or an IP address, is read past and ignored.

A certificate can load correctly and still carry an extension that does not decode. ValidateAsync returns problems as values, so an exception escaping from the domain check would be out of character. Reporting InvalidCertificateFile would be wrong as well, because the certificate itself has loaded. I treat an undecodable extension as having no DNS entries and drop any that were read before the failure. The common name then decides, which is exactly what happens now. Only AsnContentException is caught, so an unrelated failure is not hidden.

The wildcard rule has to be exact. The asterisk counts only as the entire first label, so the pattern must begin with an asterisk followed by a dot. It stands for one label: *.example.com covers www.example.com, but not example.com, whose remainder after the first label is .com, and not a.b.example.com, whose remainder is .b.example.com. The domain must also have something before its first dot. Someone who passes the literal *.example.com still matches a certificate bearing that same name, through plain equality.

A null common name remains safe. It compares unequal to any domain, and the name test returns false for null before looking for a prefix, so the error is added as it is today unless a DNS entry has already covered the domain. International names are still compared in the form in which they are written, without any conversion.

ServerCertificateService calls ValidateAsync in two ways, once with a server name and once with null for the domain. The signature and the error values do not change. The null call never reaches the name reading, because the domain test comes first in the condition. The other call can only see NotMatchCommonSurname less often, in the cases described above. The name of that error becomes slightly narrow for what it reports, but callers may depend on it, so I leave it alone.

The new code takes X509Certificate2 as a parameter, so its namespace is worth importing. The places that spell the type out in full then use the short name, which keeps one spelling throughout and does not affect loading. The summary at the top says that only the common name is compared, and the comment beside the comparison covers only the plain case, so both need to describe the wider rule.

Tests can build self-signed certificates in memory and write them to temporary files. They should pin down a match through a second DNS entry, a wildcard match in an entry and in the common name, a mixed-case match, and rejection of both the bare parent domain and a two-label prefix under a wildcard. Two more matter: a certificate with no alternative names must behave as it does today, and one whose extension holds garbage bytes must fall back to the common name instead of throwing.

@@ -2,15 +2,22 @@
  * Checks a server certificate setup given three file paths and returns every problem found as
  * ValidationError values, or an empty list when all checks pass. Missing files end validation
  * early. Otherwise the certificate, the certificate-key pair and the CA bundle are each loaded,
- * and any exception becomes an error. Finally, the certificate subject's common name is compared
- * with the given domain.
+ * and any exception becomes an error. Finally, the given domain is matched against the DNS
+ * subject alternative names of the certificate and then against the subject's common name. A
+ * wildcard in either place stands for exactly one leading label.
  */
+using System.Formats.Asn1;
+using System.Security.Cryptography.X509Certificates;
 using Vallalin.Common.ApiModels.ServerCertificate;
 
 namespace Vallalin.SharedLogic.ServerCertificate;
 
 public class Validator
 {
+    // The subject alternative name extension and the tag that marks its DNS entries (RFC 5280).
+    private const string SubjectAlternativeNameOid = "2.5.29.17";
+    private static readonly Asn1Tag DnsNameTag = new Asn1Tag(TagClass.ContextSpecific, 2);
+
     public async Task<IReadOnlyCollection<ValidationError>> ValidateAsync(string certificatePath,
                                                                           string privateKeyPath,
                                                                           string caBundlePath,
@@ -45,13 +52,13 @@
 
         #region Проверка валидности
 
-        System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
+        X509Certificate2 certificate = null;
 
         try
         {
             // Any exception while loading counts as an invalid file. certificate then stays null,
             // which also skips the domain check.
-            certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificatePath);
+            certificate = new X509Certificate2(certificatePath);
         }
         catch
         {
@@ -86,7 +93,9 @@
         #region Проверка соответстия доменного имени
         
         //Проверка соответстия доменного имени
-        if (domain != null && certificate != null)
+        // The DNS entries come first: when one of them covers the domain, the subject is not parsed.
+        if (domain != null && certificate != null &&
+            !ReadDnsNames(certificate).Any(name => IsCoveredByName(domain, name)))
         {
             Common.ApiModels.ServerCertificate.DistinguishedName dn =
                 CertificateHelper.ParseDistinguishedName(certificate.Subject);
@@ -94,9 +103,10 @@
             string dnCommonName = dn.CommonName;
 
             // The comparison ignores case: "Example.com" against "example.com" gives 0, so no
-            // error is added. A null common name compares unequal to any domain and adds the
-            // error.
-            if (string.Compare(domain, dnCommonName, true) != 0)
+            // error is added. A wildcard common name is tried as well. A null common name
+            // matches no domain and adds the error.
+            if (string.Compare(domain, dnCommonName, true) != 0 &&
+                !IsCoveredByName(domain, dnCommonName))
             {
                 errors.Add(ValidationError.NotMatchCommonSurname);
             }
@@ -104,4 +114,51 @@
         #endregion
         return errors;
     }
+
+    private static IReadOnlyCollection<string> ReadDnsNames(X509Certificate2 certificate)
+    {
+        List<string> names = new List<string>();
+
+        X509Extension extension = certificate.Extensions[SubjectAlternativeNameOid];
+        if (extension == null)
+            return names;
+
+        try
+        {
+            AsnReader entries = new AsnReader(extension.RawData, AsnEncodingRules.DER).ReadSequence();
+
+            while (entries.HasData)
+            {
+                // Other kinds of entries (e-mail, IP address and so on) are read past.
+                if (entries.PeekTag().HasSameClassAndValue(DnsNameTag))
+                    names.Add(entries.ReadCharacterString(UniversalTagNumber.IA5String, DnsNameTag));
+                else
+                    entries.ReadEncodedValue();
+            }
+        }
+        catch (AsnContentException)
+        {
+            // An extension that cannot be decoded counts as absent, so the common name decides.
+            names.Clear();
+        }
+
+        return names;
+    }
+
+    private static bool IsCoveredByName(string domain, string certificateName)
+    {
+        if (string.Equals(domain, certificateName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (certificateName == null || !certificateName.StartsWith("*.", StringComparison.Ordinal))
+            return false;
+
+        // "*.example.com" covers "www.example.com", but neither "example.com" nor
+        // "a.b.example.com".
+        int firstDot = domain.IndexOf('.');
+        return firstDot > 0 &&
+               string.Equals(domain.Substring(firstDot),
+                             certificateName.Substring(1),
+                             StringComparison.OrdinalIgnoreCase);
+    }
 }
